Nation lookups fail silently, and bad nation data gives no clue where the fault lies. When a ranking or profile asks for a nation code that isn't loaded, or asks before the nation data is open, the lookup just returns null. The screens then crash on a null reference that names no code. Open also gives no sign when a stored key disagrees with the record's own code, a key repeats, or a nation has no icon path. I want the log to name the offending code or key in each of these cases. Lookups and loading should behave exactly as they do now.

The wrapper builds its map in `Open` by walking the storage list, wrapping each `NationData` in a `Data` and calling `Map.Add(kv.Key, info)`. `GetData` returns null in two cases: when the wrapper is closed, and when `TryGetValue` misses. Neither case leaves any trace. Many call sites chain straight onto the result, as in `NationDataWrapper.GetData((short)ranking.NationCode).IconImagePath`, so a miss surfaces as a bare NullReferenceException. Nothing in it says which code was asked for, or whether the wrapper was even open. That is the main gap I want to close.

The second gap is in how the map is filled. The map is keyed by the storage key, but `Data.Code` comes from `data.code`. Other code, probably the profile screen, looks entries up again with `GetData(DisplayList[i].Code)`. If a key and its record's code ever disagree, the entry is reachable in the dictionary but not by its own code. For example, storage key 5 holding a record with code 7 produces `Map[5]` whose `Code` is 7. Today `GetData(7)` then returns null with no warning, and the profile screen's `nData.Code` throws. After this work, `Open` warns that key 5 holds nation code 7, and the later lookup warns about unknown nation code 7. The two messages point straight at the data.

Duplicate keys and null records fail loudly today, but without context. `Map.Add` throws an ArgumentException that does not print the existing entry's code. A null record makes the `Data` constructor throw when it reads `this.data.nationImage`. I do not want to change either behaviour, because a silent skip could hide broken master data. So I only log before the throw. I log an error naming the duplicate key with the existing and new codes, and a warning naming the key whose record is null. `Map.Add` and `new Data(data)` still run exactly as before. I adjust the comment above the map so it says the duplicate is logged before Add throws.

In `GetData` I add a warning on each of the two null paths. One includes the requested code and says the call came while closed. The other says the nation code is unknown. The return values stay null in both cases, so callers that check for null behave as before. A request for code 42 that is not in the map still returns null. The log now carries "unknown nation code 42" just before the caller's crash.

In `UpdateDisplayList`, the first catch logs only the exception. I add the dictionary key taken from `It.Current.Key`. `Current` is a plain KeyValuePair, so reading it in the catch is safe. The second catch prints a bare "IDX:" and the index. I fold that into one message with the list's total. After the list is built, I compare `DisplayList.Count` with `Map.Count` and warn if any entry was dropped by the catches. Callers iterate `DisplayList.Count` directly, so a short list would otherwise pass unnoticed. I also log a single summary line from `Open` with the number of nations loaded. That makes it easy to confirm in the log that the wrapper opened at all before any lookups.

In the `Data` constructor, I check the `IconImagePath` result before it is handed to `AssetControl.AddDownloadPath`. If `AssetPathControl.ToImagePath` yields null, probably because `nationImage` is empty, I warn with the nation code and the raw `nationImage` value. The registration call still receives exactly what it received before. Reading the property twice is harmless: a non-null path is cached on the first read. A null path is simply recomputed, which is the same work the property already does on every later read. By the time this check runs, `this.data` is known to be non-null, because `IconImagePath` would have thrown already.

All messages use a `[NationDataWrapper]` prefix and go through `UnityEngine.Debug`, which the file already uses, along with `String.Format` from System. No return value, exception type or ordering changes. `DisplayList` is still built from the same entries in the same order.

A test should pin down a few things. Opening with a key and code mismatch must still produce a map under the storage key, plus one warning. A duplicate key must still throw from `Open`, after an error naming the key. `GetData` on a missing code must still return null, plus a warning containing that code.

@@ -25,18 +25,33 @@
 			Close();
 			IsOpened = true;
 
-			// Capacity comes from the storage count; Dictionary.Add throws if a key repeats.
+			// Capacity comes from the storage count; Dictionary.Add throws if a key repeats,
+			// after the duplicate key has been logged.
 			Map = new Dictionary<Int16, Data>(
 				Network.Storage.Storage<Int16, Network.Model.Asset.NationData>.Count);
 			for(var node = Network.Storage.Storage<Int16, Network.Model.Asset.NationData>.First; node != null; node = node.Next){
 				var kv = node.Value;
 				var data = kv.Value;
+				if(data == null){
+					UnityEngine.Debug.LogWarning("[NationDataWrapper] Open: stored NationData is null for key " + kv.Key);
+				}
 				Data info = new Data(data);
+				if(info.Code != kv.Key){
+					UnityEngine.Debug.LogWarning(String.Format(
+						"[NationDataWrapper] Open: key {0} holds nation code {1}", kv.Key, info.Code));
+				}
+				Data existing;
+				if(Map.TryGetValue(kv.Key, out existing)){
+					UnityEngine.Debug.LogError(String.Format(
+						"[NationDataWrapper] Open: duplicate nation key {0} (existing code {1}, new code {2})",
+						kv.Key, existing.Code, info.Code));
+				}
 				Map.Add(kv.Key, info);
 			}
 
 			// Called after IsOpened is set, so the guard inside UpdateDisplayList lets it run.
 			UpdateDisplayList();
+			UnityEngine.Debug.Log(String.Format("[NationDataWrapper] Opened with {0} nations", Map.Count));
 		}
 
 
@@ -51,10 +66,12 @@
 
 		public static Data GetData(Int16 code){
 			if(IsOpened == false){
+				UnityEngine.Debug.LogWarning("[NationDataWrapper] GetData(" + code + ") called while closed");
 				return null;
 			}
 			Data data = null;
 			if(Map.TryGetValue(code, out data) == false){
+				UnityEngine.Debug.LogWarning("[NationDataWrapper] GetData: unknown nation code " + code);
 				return null;
 			}
 			return data;
@@ -83,6 +100,7 @@
 				catch( Exception exception ){
 
 					UnityEngine.Debug.LogWarning(exception);
+					UnityEngine.Debug.LogWarning("[NationDataWrapper] UpdateDisplayList: failed to read entry for key " + It.Current.Key);
 				}
 			}
 
@@ -99,8 +117,14 @@
 				}catch( Exception exception ){
 
 					UnityEngine.Debug.LogWarning(exception);
-					UnityEngine.Debug.LogWarning("IDX:"+ n );
+					UnityEngine.Debug.LogWarning("[NationDataWrapper] UpdateDisplayList: failed to add entry IDX:" + n + " of " + TempDisplayList.Count);
 				}
+			}
+
+			if(DisplayList.Count != Map.Count){
+				UnityEngine.Debug.LogWarning(String.Format(
+					"[NationDataWrapper] UpdateDisplayList: DisplayList holds {0} of {1} nations",
+					DisplayList.Count, Map.Count));
 			}
 
 
@@ -117,6 +141,11 @@
 
 				// Reading IconImagePath fills its cache and registers the path for each nation as
 				// Open builds it.
+				if(IconImagePath == null){
+					UnityEngine.Debug.LogWarning(String.Format(
+						"[NationDataWrapper] Nation {0} has no icon image path (nationImage: {1})",
+						this.data.code, this.data.nationImage));
+				}
 				AssetControl.AddDownloadPath(IconImagePath);
 			}
 
